Several of these enums carry display text that nothing in the library can read. The measured-value kinds keep their Greek symbols in Description attributes, but a caller still has to write its own reflection code to get "β" instead of "Beta". The threshold states have no display text at all, so screens that show whether A1 or A2 is exceeded get the member name. The library should offer one way to get the display text of any of these values, and fall back sensibly for members without it. The threshold states should get short labels for A1 and A2.

MeashuredValueType attaches a DescriptionAttribute to each member: "Unknown", "γ", "β", "α" and "Ν". Its summary says the attribute holds the display symbol. Reading that symbol is left to each caller. Calling ToString on MeashuredValueType.Beta gives "Beta", not "β", because the attribute only becomes visible through reflection. Any screen or report that wants the symbol therefore has to repeat the same lookup. The lookup takes the field for the member name and asks it for its DescriptionAttribute. The file already imports System.ComponentModel only for that attribute, so the library clearly means these symbols to be used.

ValueStatusEnum is in a similar position, with no text at all. Its three states, Normal, Alarm1Exceeding and Alarm2Exceeding, carry only Russian doc comments, and those do not exist at run time. A display of the alarm state gets "Alarm2Exceeding". The summary speaks of the two levels as A1 and A2, which are the natural short labels.

I want a single helper in the library that returns the display text of an enum value. It should read DescriptionAttribute where present and fall back to the member name otherwise. It belongs next to the enums it serves, because the Description attributes are defined here and nowhere else in the library. A static class with an extension method on System.Enum keeps the call short, for example MeashuredValueType.Beta.GetDescription(). The C# extension-method rules allow the boxing conversion from a concrete enum to Enum for the receiver, so callers do not need to cast.

I also considered a helper written only for MeashuredValueType, perhaps a switch from member to symbol. That would duplicate the strings already in the attributes, and the two copies could drift apart. A generic reader over Description keeps the attribute as the only source and works unchanged for ValueStatusEnum once it has attributes. The same goes for any other enum here that gains them later. I also rejected a dictionary keyed by value for the same reason: it is a second copy of data the attributes already hold.

The lookup has to handle three cases. In the first, a member has a Description, and the helper returns that text: Beta gives "β". In the second, a member has none, as in BDType or Registers, and the helper returns the member name: BDType.Other gives "Other" and Registers.REG_TIME_WR gives "REG_TIME_WR". In the third, the value is not defined at all. That can happen when a raw byte from the device is cast to the enum, for example (MeashuredValueType)0x50. Enum.GetName returns null there, so I return value.ToString(), which for an undefined value is the number, here "80". That mirrors what callers get today from ToString and avoids asking GetField for a null name. One case needs no special branch. Where two members share a value, Enum.GetName returns one of their names, and the field for that name carries its own attribute. None of the enums here that carry descriptions have duplicate values.

ValueStatusEnum gets Description attributes of "Normal", "A1" and "A2". I place each attribute between the member's doc comment and the member, so the Russian comments stay where they are. The numeric values of the three states do not change. They stay implicit at 0, 1 and 2, because attributes do not affect values. Anything the device sends or the code compares against is therefore untouched. I use Latin A for the labels, matching the summary's "A1 and A2" wording rather than the Cyrillic А in the member comments. That way a plain-ASCII label shows on any display.

The file needs two new imports. System provides Enum and Attribute, and System.Reflection provides FieldInfo. Both are standard library. System.ComponentModel is already imported for DescriptionAttribute. I read the attribute with Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) and cast the result, which returns null when no attribute is present.

Two comments need updating. The MeashuredValueType summary should say the symbol can be read through the new helper. The ValueStatusEnum summary should mention that its Description attributes hold the short labels. No other comment in the file talks about reading descriptions, so nothing else turns false.

Nothing existing changes behaviour. The enums keep every name and value, and the existing code reading ArchiveItem values or dispatching on ZyablikRequestAddress works as before. MeashuredValueType.Alpha is still 0x60, and ZyablikRequestAddress.BetaGammaMeashure is still 0x60. Code that reads Description through its own reflection keeps working, since the MeashuredValueType attributes are unchanged. Anything that lists ValueStatusEnum attributes will now also find the new ones, which is the point.

A test should pin down several results. MeashuredValueType.Gamma should give "γ" and MeashuredValueType.Unknown should give "Unknown". ValueStatusEnum.Alarm1Exceeding should give "A1". BDType.BDKG_R20D, which has no attribute, should give its name. An undefined cast such as (MeashuredValueType)0xA0 should give "160" without throwing. It should also check that the ValueStatusEnum values are still 0, 1 and 2.

@@ -5,7 +5,9 @@
  * device is asked for or how its answer is read. ZyablikRequestAddress reuses several Registers
  * values.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZyablikLib
 {
@@ -210,27 +212,32 @@
 
 	/// <summary>
 	/// State of a measured value against the two alarm levels A1 and A2.
+	/// The Description attribute holds the short label shown for the state.
 	/// </summary>
 	public enum ValueStatusEnum
 	{
 		/// <summary>
 		/// Порог в норме
 		/// </summary>
+		[Description("Normal")]
 		Normal,
 
 		/// <summary>
 		/// Превышение порога А1(А1=А2)
 		/// </summary>
+		[Description("A1")]
 		Alarm1Exceeding,
 
 		/// <summary>
 		/// Превышение порога А2
 		/// </summary>
+		[Description("A2")]
 		Alarm2Exceeding
 	}
 	
 	/// <summary>
-	/// Values step by 0x20, and the Description attribute holds the display symbol.
+	/// Values step by 0x20, and the Description attribute holds the display symbol, which
+	/// ZyablikEnumExtensions.GetDescription returns.
 	/// </summary>
 	public enum MeashuredValueType
 	{
@@ -254,4 +261,28 @@
 		Invalid = 0x00,
 		Valid = 0x01
 	}
+
+	/// <summary>
+	/// Display text for the enums of this library.
+	/// </summary>
+	public static class ZyablikEnumExtensions
+	{
+		/// <summary>
+		/// Returns the text of the member's Description attribute. A member without one gives its
+		/// name, and a value that is not a defined member gives its number as text.
+		/// </summary>
+		public static string GetDescription(this Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return value.ToString();
+
+			FieldInfo field = type.GetField(name);
+			DescriptionAttribute attribute =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+			return attribute != null ? attribute.Description : name;
+		}
+	}
 }
